Once a download of the new setup program starts, the dialog offers no way out: both buttons stay disabled until the transfer ends, however slow or stuck it is. Users should be able to stop a running download. The dialog should then stay open, ready for another try or a skip, and it should not show an error message for a stop the user asked for.

Today the dialog's only two actions, skip and download, are both guarded by `!webClient.IsBusy`. `DownloadAndInstall` starts `webClient.DownloadFileAsync`, passes the window along as user state and shows the progress bar. From then on nothing the view model exposes can act on the transfer. On a slow or stalled connection the user waits for the client to finish or fail, and closing the window by other means leaves the single `WebClient` running in the background, still raising progress events into a view model nobody looks at. What is missing is a cancel action that is enabled exactly while the client is busy.

The natural fit is a third `RelayCommand`, built lazily like the other two. Its action calls `webClient.CancelAsync()` and its predicate is `webClient.IsBusy`, the mirror image of the existing guards. While a download runs, cancel is the only enabled action. Once the client is idle, skip and download become available again. I prefer this to having skip cancel the download itself. Skip sets `DialogResult = false`, and the opener reads that as "this version was declined", which is not what someone aborting a slow transfer means. It would also cut against the documented rule that the dialog cannot be skipped mid-transfer.

The completion handler needs attention too. After `CancelAsync` the client still raises `DownloadFileCompleted`, with `e.Cancelled` set. The error argument is probably also filled with a request-cancelled exception in that case, and today that would fall into the `e.Error != null` branch and pop a message box for a stop the user chose. So the cancelled case has to be checked first. It hides the progress bar, resets `CurrentValue` to 0 so a later attempt does not start from a stale percentage, and returns without touching `DialogResult`, leaving the window open. The error branch and the success branch keep exactly the lines they have now. A partially written file may remain at the install path, but that is already true after a failed download, and the next download overwrites it.

For example, a user starts a download and it reaches 40 percent. Today no enabled control can stop it, and the bar keeps following the progress events from 40 until the transfer ends or fails, at which point a failure shows its message and a success closes the window with true. With the cancel command, invoking it at 40 percent produces a completion with `Cancelled` true. The bar is hidden, `CurrentValue` goes from 40 to 0, no message box appears, and skip and download become enabled once `IsBusy` is false. A download that runs to the end without an error still closes the window with a true result, as before.

Callers construct the view model with the same three arguments, so nothing existing breaks. The view needs a button bound to the new command to expose it. A test should check that cancel is disabled while idle and enabled while busy. It should also check that a cancelled completion leaves `DialogResult` unset, shows no message and sets `CurrentValue` to 0.

@@ -30,6 +30,7 @@
         private string changelog;
         private RelayCommand _skipVersionCommand;
         private RelayCommand _downloadAndInstallCommand;
+        private RelayCommand _cancelDownloadCommand;
         #endregion
 
         #region Constructor
@@ -169,8 +170,42 @@
             IsVisibleProgressBar = true;
         }
 
+        /// <summary>
+        /// Enabled only while a download runs, so the user can stop a slow or stalled transfer
+        /// and then try again or skip the version.
+        /// </summary>
+        public ICommand CancelDownloadCommand
+        {
+            get
+            {
+                if (_cancelDownloadCommand == null)
+                {
+                    _cancelDownloadCommand = new RelayCommand(
+                        (param) => CancelDownload(),
+                        param => webClient.IsBusy
+                    );
+                }
+
+                return _cancelDownloadCommand;
+            }
+        }
+
+        private void CancelDownload()
+        {
+            webClient.CancelAsync();
+        }
+
         void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // A download stopped by the user is not an error: the dialog stays open without a
+            // message and the progress starts from zero on the next attempt.
+            if (e.Cancelled)
+            {
+                IsVisibleProgressBar = false;
+                CurrentValue = 0;
+                return;
+            }
+
             // A failed download is not reported as success: the dialog stays open, so the user
             // can try again or skip the version.
             if (e.Error != null)
